Saving a data set's properties overwrites the stored file in place, so the earlier settings are lost at once, and a save that fails midway leaves a broken file. Keep the previous version beside the current one for manual recovery, and let a failed write leave the stored settings intact. Loading should not change.

Save opens a StreamWriter directly on DataProperties.dat with append set to false. That empties the existing file before XmlSerializer has produced anything. If serialization throws or the disk fills up, what remains is empty or partial XML and the earlier settings are gone. Even when the save succeeds, there is no way back to the values that were just replaced. ProjectSession saves into the project folder through this method, so the only stored copy is at risk each time.

I write the new XML to a temporary file in the same folder and swap it in only after the writer is closed. File.Replace suits this because it installs the new file and keeps the old one as a backup in one call. Copying the current file to a backup and then writing in place would be simpler, but a failed write would still damage the main file, and the next save would copy that damaged file over the good backup. File.Replace needs an existing destination, so the first save in a folder uses File.Move and produces no backup.

Suppose the file holds ModelName "A" and I save "B". Today only "B" remains. With the change, DataProperties.dat holds "B" and DataProperties.dat.bak holds "A"; saving "C" next moves "B" into the backup, so exactly one older version is kept. If serializing "B" throws, today the file with "A" is already truncated, whereas afterwards it still holds "A" and there is at most a stray .tmp file, which the next save overwrites. The exception still reaches the caller.

The XML and the main file name stay as they are, and I leave Load alone: using the backup silently could bring back settings somebody removed on purpose. The header comment should say so. Tests should pin down a first save without a backup, a second save whose backup equals the first, and a failed write that leaves the main file unchanged. Whether other code lists every file in the folder still has to be checked, since one more file now appears there.

@@ -3,6 +3,8 @@
  * DataProperties.dat inside a given folder. XmlSerializer handles the public read-write
  * properties. Load returns a new default instance when the file is absent. In that case TimeZoneId
  * is the UTC id and the model and report fields are empty strings, while the arrays stay null.
+ * Save keeps the version it replaces as DataProperties.dat.bak in the same folder. That copy is
+ * meant for recovery by hand, and Load never reads it.
  */
 using System.IO;
 using System.Linq;
@@ -89,11 +91,20 @@
 
             var serializer = new XmlSerializer(typeof(DataProperties));
 
-            // The false argument overwrites any existing file rather than appending to it.
-            using (var writer = new StreamWriter(dataPropertyFilePath, false))
+            // Write to a temporary file first, so that a failed write leaves the current file intact.
+            string tempFilePath = dataPropertyFilePath + ".tmp";
+
+            // The false argument overwrites any temporary file left behind by a failed save.
+            using (var writer = new StreamWriter(tempFilePath, false))
             {
                 serializer.Serialize(writer, this);
             }
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(dataPropertyFilePath))
+                File.Replace(tempFilePath, dataPropertyFilePath, dataPropertyFilePath + ".bak");
+            else
+                File.Move(tempFilePath, dataPropertyFilePath);
         }
     }
 }
